The 2019 figures that depend on filing status can only be read through properties with the status baked into their names, so every calculation has to pick the right one itself. It must also know how a surviving spouse is treated, which differs from figure to figure. The capital-gains ceilings come without the 15 and 20 percent rates that go with them, and the earned income credit table has no entry for four or more children. Callers should be able to ask for the figure that fits a given return. All existing figures must keep their present values.

The data object for the year holds several figures that vary with filing status, but it spreads them over separate scalar properties whose names carry the status. The capital-gains ceilings are the clearest case: there is a SingleMax0RateCapitalGains, an MFSMax0RateCapitalGains, an MFJMax15RateCapitalGains and so on, each a plain get and set over its own field. A calculation that holds a FilingStatus value has no direct way from that value to the right number, so it has to write its own selection.

That selection is tax knowledge, and it belongs with the figures. The part that is easiest to get wrong is the surviving spouse. That status uses the joint capital-gains ceilings and the married amount for the age and blindness addition, but the single starting point for the student loan phaseout, the ordinary educator limit and the unmarried cap for the earned income credit. A caller who decides once that a surviving spouse counts as joint, and applies that everywhere, gets some of these right and some wrong without any error to warn them.

The second gap is that the ceilings are incomplete as data. The constructor says where the 0 rate and the 15 rate stop, and the only place the 15 appears is in the property names. The rate above the higher ceiling is not stated in those assignments at all. A calculator therefore probably carries 0.15 and 0.20 as literals of its own, which is what a class of yearly figures is supposed to prevent. I want both rates set next to the ceilings, as CapitalGainsMiddleRate and CapitalGainsTopRate.

The third gap is the earned income credit. Its formulas are keyed by number of children and stop at three, because the law groups three or more together. Indexing the dictionary with 4 throws KeyNotFoundException, so each caller has to remember to cap the count first. The income cap inside each formula is then keyed by marital status, so a caller starting from a filing status needs one more translation.

My approach is one lookup method per figure, placed beside the properties it chooses between. Each takes the filing status, or the number of children, and returns the figure that fits. I write the status rule out separately in each method because the rule really does differ between figures. A shared helper that mapped a filing status to a single or joint category would look tidier, but it would bring back exactly the mistake described above.

I considered moving the ceilings into the per-status records, since StandardDeduction already lives there. That means adding members to a type defined elsewhere, and the surviving spouse record is filled outside this class, so I would have to check how it copies its values. It would also leave two homes for each ceiling, the old property and the new record, which could drift apart once someone assigns one of them. Reading the existing fields avoids that.

For the same reason the methods compute their answer on every call and do not prepare a table in the constructor. The setters are public, so a caller may assign MFSMax15RateCapitalGains after construction. A schedule built once would go on giving the old ceiling. CapitalGainsScheduleFor builds a new TaxRateSchedule each time from the two ceiling lookups and the two rates, so it always agrees with the properties. The cost is one small array and four objects per call, which does not matter for a tax return.

A concrete case shows the point. For a single filer the constructor sets 39375 and 434550, so the schedule gives a zero rate from 0, 0.15 from 39375 and 0.20 from 434550. For a separate filer the first step is the same 39375, but the second is 244425. Today nothing stops a caller from reusing the single ceilings for a separate filer, because the lower ones match. On 300000 taxed purely as gains, that leaves the 55575 above 244425 at 0.15 when 0.20 is due, which is 2778.75 too little. Asking by status removes the chance to pick the wrong pair.

With children the change is simpler. EicFormulaFor(5) returns the entry for three children, where indexing with 5 throws. EicFormulaFor(2) returns the very object stored under 2, so a caller who already indexes correctly sees no difference. A negative count still ends in KeyNotFoundException, since only the upper end is capped. I think that is right, because a negative number of children is a caller's mistake and should not quietly become zero.

The switches over the capital-gains ceilings name single, separate and head of household, and let everything else fall to the joint figure. That covers the joint status and the surviving spouse. The addition for age or blindness is the reverse: only single and head of household use the unmarried amount, and the rest use the married one. The student loan, educator and earned income lookups single out the joint status alone. I say in each comment which way the surviving spouse goes, so that nobody later aligns the methods for the sake of uniformity.

Separate filers need one caution. The student loan deduction and the earned income credit are generally closed to them, yet the lookups still return the single or unmarried figure. I do not want a data class to decide eligibility or to throw for a status the calculator may want to test first, so the comments say that this check stays with the caller.

I also want StandardDeductionFor, which adds the age and blindness amount once for each box ticked to the deduction in the status record. It combines two figures that are always used together and relies on the same status choice. With zero boxes it returns the record's own StandardDeduction. It depends on the surviving spouse record being present in the dictionary, which the constructor probably ensures by its last step; that is worth confirming in a test.

Existing use is not affected. The calculator for this year returns TaxData.GetInstance() as its data and falls back to that instance's PersonalExemption, and neither touches anything that changes. No existing property, field or value is altered. The new members are on the class and not on ITaxData, so code that holds only the interface will not reach them until the interface grows too. I would leave that for later, because other years probably implement the same interface and would all have to follow.

A test should pin both ceilings for each status, including the surviving spouse against the joint pair, and the separate 244425 in particular. It should check that the surviving spouse gets the single student loan figure and the married age amount, that three, four and five children return the same formula, and that a negative count throws. One more case should assign a new ceiling and then read it back through the lookup, restoring the old value afterwards because the instance is shared.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Implements ITaxData with plain field-backed properties; the year's values are written only
     /// in the constructor body, so changing a figure for everyone means editing that body, not the
-    /// property.
+    /// property. The methods whose names end in For pick the figure that fits a filing status or a
+    /// number of children; they read the same fields on every call, so they follow any value a
+    /// caller has assigned. They belong to this class only and are not part of ITaxData.
     /// </summary>
     public class TaxData : ITaxData {
 
@@ -58,6 +60,12 @@
         protected decimal mHOHMax0RateCapitalGains;
         protected decimal mMedicareWageRate;
         protected decimal mMFSMax0RateCapitalGains;
+        /// <summary>
+        /// The rates that go with the capital-gains ceilings: the middle one applies between the
+        /// two ceilings of a filing status, the top one above the higher ceiling.
+        /// </summary>
+        protected decimal mCapitalGainsMiddleRate;
+        protected decimal mCapitalGainsTopRate;
 
         /// <summary>
         /// Field initializers run before the constructor body, so this dictionary already exists
@@ -127,6 +135,10 @@
             this.mSingleMax15RateCapitalGains = 434550.0m;
             this.mMFSMax0RateCapitalGains = 39375.0m;
             this.mMFSMax15RateCapitalGains = 244425.0m;
+            // The ceilings only say where a rate stops; these are the rates charged between the
+            // two ceilings and above the higher one. Below the lower ceiling the rate is 0.
+            this.mCapitalGainsMiddleRate = 0.15m;
+            this.mCapitalGainsTopRate = 0.20m;
             this.mWithholdingAllowance = 1345.6m;
             this.mEducatorExpenseMax = 250.0m;
             this.mEducatorExpenseMaxMFJ = 500.0m;
@@ -315,6 +327,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the income up to which capital gains are taxed at no more than the middle rate
+        /// for the given filing status. A surviving spouse uses the joint ceiling, so every status
+        /// not named in the switch gets that one.
+        /// </summary>
+        public decimal Max15RateCapitalGainsFor(FilingStatus status) {
+            switch (status) {
+                case FilingStatus.Single:
+                    return mSingleMax15RateCapitalGains;
+                case FilingStatus.MarriedFilingSeparate:
+                    return mMFSMax15RateCapitalGains;
+                case FilingStatus.HeadOfHousehold:
+                    return mHOHMax15RateCapitalGains;
+                default:
+                    return mMFJMax15RateCapitalGains;
+            }
+        }
+
         public decimal CtcRefundThreshhold {
             get {
                 return mCtcRefundThreshhold;
@@ -346,6 +376,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earned-income-credit formula for a number of qualifying children. The table
+        /// stops at three, which stands for three or more, so a higher count gets that entry. A
+        /// negative count has no entry and throws KeyNotFoundException.
+        /// </summary>
+        public EarnedIncomeCreditFormula EicFormulaFor(int children) {
+            return mEicFormulas[Math.Min(children, 3)];
+        }
+
+        /// <summary>
+        /// Returns the income at which the earned income credit runs out for the given filing
+        /// status and number of qualifying children. Only a joint return uses the married cap; a
+        /// surviving spouse uses the unmarried one. Separate filers also get the unmarried cap
+        /// here: whether they may claim the credit at all is for the caller to decide.
+        /// </summary>
+        public decimal EicEarnedIncomeCapFor(FilingStatus status, int children) {
+            MaritalStatus maritalStatus = MaritalStatus.Unmarried;
+            if (status==FilingStatus.MarriedFilingJoint) {
+                maritalStatus = MaritalStatus.Married;
+            }
+            return EicFormulaFor(children).EarnedIncomeCap[maritalStatus];
+        }
+
         public decimal QbiThresholdMFS {
             get {
                 return mQbiThresholdMFS;
@@ -470,6 +523,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount added to the standard deduction for each age or blindness box ticked.
+        /// Only single filers and heads of household use the unmarried amount; joint and separate
+        /// filers and surviving spouses all use the married one.
+        /// </summary>
+        public decimal ElderlyBlindStdExemptionFor(FilingStatus status) {
+            switch (status) {
+                case FilingStatus.Single:
+                case FilingStatus.HeadOfHousehold:
+                    return mElderlyBlindStdExemptionUnmarried;
+                default:
+                    return mElderlyBlindStdExemptionMarried;
+            }
+        }
+
         public decimal SingleMax0RateCapitalGains {
             get {
                 return mSingleMax0RateCapitalGains;
@@ -506,6 +574,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most that a return with the given filing status can deduct for educator
+        /// expenses. Only a joint return can cover two educators; a surviving spouse files alone
+        /// and gets the ordinary limit. The limit for each educator on a joint return is still
+        /// EducatorExpenseMax.
+        /// </summary>
+        public decimal EducatorExpenseMaxFor(FilingStatus status) {
+            if (status==FilingStatus.MarriedFilingJoint) {
+                return mEducatorExpenseMaxMFJ;
+            }
+            return mEducatorExpenseMax;
+        }
+
         public decimal FicaBasis {
             get {
                 return mFicaBasis;
@@ -522,6 +603,20 @@
             set {
                 mStuLoanIntDedSingle = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the income at which the student loan interest deduction starts to phase out for
+        /// the given filing status. Only a joint return uses the joint figure; a surviving spouse
+        /// uses the single one, unlike for the capital-gains ceilings. Separate filers also get the
+        /// single figure here: whether they may claim the deduction at all is for the caller to
+        /// decide.
+        /// </summary>
+        public decimal StuLoanIntDedFor(FilingStatus status) {
+            if (status==FilingStatus.MarriedFilingJoint) {
+                return mStuLoanIntDedMFJ;
+            }
+            return mStuLoanIntDedSingle;
         }
 
         public decimal MFJMax15RateCapitalGains {
@@ -576,6 +671,17 @@
         }
 
         /// <summary>
+        /// Returns the standard deduction for the given filing status, raised once for every age or
+        /// blindness box ticked on the return. With no boxes it is the StandardDeduction of the
+        /// status record itself. A status without a record throws KeyNotFoundException, and the
+        /// number of boxes is used as given.
+        /// </summary>
+        public decimal StandardDeductionFor(FilingStatus status, int elderlyBlindBoxes) {
+            decimal basicDeduction = mFilingStatusData[status].StandardDeduction;
+            return basicDeduction + elderlyBlindBoxes * ElderlyBlindStdExemptionFor(status);
+        }
+
+        /// <summary>
         /// Set to 2000, with RefundableCTC at 1400; the two are independent fields, so changing one
         /// does not adjust the other.
         /// </summary>
@@ -597,6 +703,31 @@
             }
         }
 
+        /// <summary>
+        /// The rate on capital gains between the two ceilings of a filing status, which
+        /// Max0RateCapitalGainsFor and Max15RateCapitalGainsFor return.
+        /// </summary>
+        public decimal CapitalGainsMiddleRate {
+            get {
+                return mCapitalGainsMiddleRate;
+            }
+            set {
+                mCapitalGainsMiddleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// The rate on capital gains above the ceiling that Max15RateCapitalGainsFor returns.
+        /// </summary>
+        public decimal CapitalGainsTopRate {
+            get {
+                return mCapitalGainsTopRate;
+            }
+            set {
+                mCapitalGainsTopRate = value;
+            }
+        }
+
         public decimal RefundableCTC {
             get {
                 return mRefundableCTC;
@@ -663,5 +794,39 @@
                 mMFSMax0RateCapitalGains = value;
             }
         }
+
+        /// <summary>
+        /// Returns the income up to which capital gains are not taxed for the given filing status.
+        /// As with the higher ceiling, a surviving spouse uses the joint figure, so every status
+        /// not named in the switch gets that one.
+        /// </summary>
+        public decimal Max0RateCapitalGainsFor(FilingStatus status) {
+            switch (status) {
+                case FilingStatus.Single:
+                    return mSingleMax0RateCapitalGains;
+                case FilingStatus.MarriedFilingSeparate:
+                    return mMFSMax0RateCapitalGains;
+                case FilingStatus.HeadOfHousehold:
+                    return mHOHMax0RateCapitalGains;
+                default:
+                    return mMFJMax0RateCapitalGains;
+            }
+        }
+
+        /// <summary>
+        /// Returns the capital-gains rates for the given filing status as a schedule of three
+        /// brackets: 0 up to the lower ceiling, the middle rate up to the higher one, and the top
+        /// rate from there on. The thresholds are measured on taxable income, where ordinary income
+        /// fills the lower brackets first, so the schedule is not meant for the gains taken alone
+        /// when there is other income. Each call builds a new schedule from the current figures, so
+        /// one obtained earlier does not follow a later change.
+        /// </summary>
+        public TaxRateSchedule CapitalGainsScheduleFor(FilingStatus status) {
+            return new TaxRateSchedule(new Bracket[] {
+                new Bracket(0.0m, 0),
+                new Bracket(Max0RateCapitalGainsFor(status), mCapitalGainsMiddleRate),
+                new Bracket(Max15RateCapitalGainsFor(status), mCapitalGainsTopRate)
+            });
+        }
     }
 }
